The release hook on the AXM import options proxy, ReleaseUnmanagedResources, runs more often than an override can safely expect. It runs again on every repeated Dispose, and again at finalization if it threw during an explicit Dispose. The finalizer can even run it on a proxy whose constructor failed before any native options object was attached. The hook should run at most once per proxy, and only if this class's constructor completed. The base class must still get its Dispose call every time, whether or not the hook runs or throws. Existing ways of creating and disposing the proxy must keep working.

Disposal here has two routes. With A_0 true, Dispose calls Finalise, which runs ReleaseUnmanagedResources with true and then cancels finalization. With A_0 false, it calls ReleaseFromFinalizer, which runs the same hook with false. Either way base.Dispose sits in a finally block, so native cleanup goes ahead whatever the hook does. That last property is sound and I want to keep it. What is missing is any memory of whether the hook has already run, or whether it should run at all.

The hook is a virtual override point documented as the place to dispose of unmanaged Revit resources by hand. Code written there frees something, and freeing the same thing twice is the classic way to corrupt a native heap. An override can defend itself with its own flag, but nothing in its documentation says that it has to. The class that decides when the hook fires is the right place to make that promise, because every override then gets it for free.

The simplest failing case is a proxy that is disposed twice. Under the present lines the first Dispose(true) enters Finalise and runs the hook with true, and the second does exactly the same, so the hook sees true, true. Cancelling finalization does not help, since that only concerns the garbage collector and not a second explicit call. With the new lines the hook sees a single true. The second call skips it and goes on to base.Dispose(true) as it does today.

The second case is a hook that throws. In Finalise the SuppressFinalize call comes after the hook, so an exception skips it. The finally block still calls base.Dispose(true) and the exception reaches the caller, but the object stays eligible for finalization. The base class probably declares the finalizer that leads to Dispose(false), and when that runs, the hook is entered again, now with false. So the sequence is true, then false, on state that was left half released. After the change the hook gets true only, and the later pass goes straight to base.Dispose(false).

The third case is the least obvious. The copy and default constructors call Module1.CreateAXMImportOptions while evaluating the argument for the base constructor. If that call throws, the managed object has already been allocated, and the runtime will still finalize it if the type has a finalizer. Today that reaches ReleaseFromFinalizer and then the hook with false, on a proxy that never received a native pointer. An override that looks at the wrapped options would be working on nothing, on the finalizer thread, where an unhandled exception normally ends the process.

One private flag covers all three cases if it describes a pending hook rather than a finished one. A new object starts with the flag false, each of the four constructors sets it to true in its body, and the dispatching code clears it just before the hook is entered. A body only runs once the base constructor has returned, so a failed creation leaves the flag false with no further work. A flag meaning "already disposed" would settle repeated calls, but it would start out false on a half-built object too and let the hook through.

I clear the flag before calling the hook and not after. Clearing it afterwards would leave it set when the hook throws, which is the second case again. It also matters for an override that calls Dispose on its own proxy: today that recurses through Finalise without end, whereas with the flag already down the inner call goes only to the base. The price is that a caller can no longer retry a failed hook by disposing again. I accept that, because at most once is the safer promise for code that frees native memory, and the hook's summary will say so.

With the decision in one place, Finalise and ReleaseFromFinalizer no longer earn their keep. They differ only in the boolean they pass and in the SuppressFinalize call, and the name Finalise is misleading for the explicit route. Both are private, so folding them into one dispatching method affects no other file. Dispose then needs only one try and finally, with A_0 passed through to the hook and to the base. I keep the parameter name A_0 as it is, since renaming it gains nothing here.

I leave the cancelling of finalization where it stands in the sequence: after the hook succeeds, before base.Dispose, and only when A_0 is true. Moving it into the finally block is tempting, but it would take away the finalizer pass that the base class gets today after a hook fails. With the flag in place that pass can no longer re-enter the hook, so there is no reason to alter what the base receives.

Outside this class little should notice. The constructor signatures stay the same, and so do the type and the hook's signature; the conversion helpers in Module1 take the proxy by reference and do not depend on how it is disposed. One limit deserves care in the wording: if a derived constructor throws after this class's constructor has finished, the flag is already set and the hook will still run. So the summary speaks only of an AXMImportOptionsProxy constructor that threw.

Tests should use a small derived type that records the values its override receives. Two Dispose calls should record one true. An override that throws should let its exception reach the caller, and a later Dispose(false) should add nothing to the record. A proxy that is only finalized should record one false. A creation call that fails, followed by a forced collection, should record nothing, though making the native layer fail on demand probably needs a suitable invalid source object. Each of the four constructors deserves its own check, because one that forgets the flag would silently never run the hook.

@@ -12,6 +12,9 @@
     */
     internal class AXMImportOptionsProxy : global::Autodesk.Revit.Proxy.DB.BaseImportOptionsProxy
     {
+        // True from the end of construction until the release hook is entered. It stays false when
+        // a constructor of this class throws, so the finalizer skips the hook for such a proxy.
+        private bool m_releaseHookPending;
             
         /// <summary>
         /// Wraps an existing native AXM options object; owned decides whether the proxy releases
@@ -19,11 +22,13 @@
         /// </summary>
         internal unsafe AXMImportOptionsProxy(AXMImportOptions* @object, [MarshalAs(UnmanagedType.U1)]bool owned) : base((BaseImportOptions*)@object, owned)
         {
+            m_releaseHookPending = true;
         }
         
         
         internal unsafe AXMImportOptionsProxy(AXMImportOptions* @object) : base((BaseImportOptions*)@object)
         {
+            m_releaseHookPending = true;
         }
 
         /// <summary>
@@ -31,6 +36,7 @@
         /// </summary>
         internal unsafe AXMImportOptionsProxy(Autodesk.Revit.Proxy.DB.AXMImportOptionsProxy option) : base((BaseImportOptions*)Module1.CreateAXMImportOptions(option), /* owned = */ true)
         {
+            m_releaseHookPending = true;
         }
 
         /// <summary>
@@ -38,26 +44,30 @@
         /// </summary>
         internal unsafe AXMImportOptionsProxy() : base((BaseImportOptions*)Module1.CreateAXMImportOptions(), /* owned = */ true)
         {
+            m_releaseHookPending = true;
         }
 
         /// <summary>
-        /// The destructor for explicit instance deletion.
+        /// Runs the release hook if this proxy was constructed and the hook has not been entered
+        /// before.
         /// </summary>
-        private void Finalise()
+        /// <param name="disposing">True if called from Dispose.</param>
+        private void RunReleaseHook(bool disposing)
         {
-            // The hook runs with disposing true, and finalization is then cancelled because
-            // cleanup is now explicit.
-            ReleaseUnmanagedResources(/* disposing = */ true);
-            System.GC.SuppressFinalize(this);
-        }
+            if (!m_releaseHookPending)
+            {
+                return;
+            }
 
-        private void ReleaseFromFinalizer()
-        {
-            ReleaseUnmanagedResources(/* disposing = */ false);
+            // Cleared before the call, so that a hook that throws or disposes this proxy again
+            // is not entered a second time.
+            m_releaseHookPending = false;
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
-        /// Override point to manually dispose of unmanaged Revit resources.
+        /// Override point to manually dispose of unmanaged Revit resources. It is entered at most
+        /// once, even if it throws, and never when an AXMImportOptionsProxy constructor threw.
         /// </summary>
         /// <param name="disposing">True if called from Dispose.</param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
@@ -70,30 +80,21 @@
         /// <param name="A_0">True to dispose all managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
         {
-            // Both branches route through base.Dispose in finally, so native release does not
-            // depend on the hook succeeding.
-            if (A_0)
+            // base.Dispose is called in finally, so native release does not depend on the hook
+            // succeeding.
+            try
             {
-                try
+                RunReleaseHook(/* disposing = */ A_0);
+                if (A_0)
                 {
-                    Finalise();
-                }
-                finally
-                {
-                    base.Dispose(/* disposing = */ true);
+                    // Cleanup is now explicit, so finalization is cancelled.
+                    System.GC.SuppressFinalize(this);
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseFromFinalizer();
-                }
-                finally
-                {
-                    // Finalizer path: the base class releases only unmanaged state.
-                    base.Dispose(/* disposing = */ false);
-                }
+                // On the finalizer path (false) the base class releases only unmanaged state.
+                base.Dispose(/* disposing = */ A_0);
             }
         }
     } // End of class AXMImportOptionsProxy
